The admin course list and course search pass whatever page number and search text they get straight to the stored procedures. A page number of zero or below reaches the procedures as is, although pages start at 1. A search term with stray spaces around it is searched literally. A term longer than the 100-character search parameter is probably cut short without any warning. Page numbers below 1 should be read as the first page. Search terms should be trimmed. A term that is still too long should be refused with a clear argument error instead of being searched in shortened form.

Both course methods build their parameter lists straight from the caller's arguments. GetCoursesPageByPage puts pageNo into @PageNo, and GetCourseSearchResult does the same with pageNo and passes seacrhTerm into @SeacrhTerm with a declared size of 100. The comment in GetCoursesPageByPage already admits this: the page number goes to the procedure unchecked, so a pageNo of 0 or below reaches usp_Get_CoursesPageByPage as given. The course controller forwards a page number taken from the request, so any value can arrive there.

A paging procedure that takes a page number and a page size probably computes an offset of the form (PageNo - 1) * SizePage. With pageNo 0 that offset is negative. Depending on how the procedure is written, that gives an empty page or a SQL error. Neither helps a caller who asked for "the start". Pages begin at 1, which the default parameter value of 1 on both methods also shows. So the natural reading of 0 or -3 is the first page.

The search term has two problems. Surrounding spaces are sent as they are. If the procedure matches with a pattern around @SeacrhTerm, which is probably the case, then "  java " only finds names that contain those spaces, and a term copied from a text box with a trailing blank quietly finds nothing. The second problem is length. The parameter is declared with size 100, and an input string longer than the declared size is probably truncated by the provider. The search then runs on the first 100 characters, and the caller gets results for a term it never asked for, with no sign that anything was cut.

For page numbers I normalise rather than reject. Throwing an ArgumentOutOfRangeException for pageNo 0 would turn a harmless request into an error page, and the controller would have to catch it. Clamping to 1 matches what a user means and keeps every call that passes a valid page working exactly as before. I leave page numbers above the last page alone, because the procedure already decides what such a page holds, and the method cannot know the total count before it runs the query.

For the search term I trim, and I reject terms that are still longer than the parameter allows. Trimming is safe for real course names. Rejecting an over-long term is the only honest choice, because truncating it silently gives wrong results, and there is no way to search for the full text through a 100-character parameter. The error is an ArgumentException naming seacrhTerm, the public parameter name, so a caller can tell what was wrong. A null term passes through unchanged. Whatever the data layer does with a null value today, it keeps doing, and turning null into something else would be a separate decision.

Where the checks run matters. Each method assigns objDataOperation first, then creates ds and dt inside the try, and its finally block calls dt.Dispose() and objDataOperation.Dispose() unconditionally. If the length check threw inside the try on a fresh instance, dt would still be null, and the finally block would replace my ArgumentException with a NullReferenceException. So both normalisations run as the very first statements of each method, before objDataOperation is assigned. As a side effect, a rejected term writes no trace log entry at all. That seems right for a call that never touches the database.

I put the two rules in small private static helpers, NormalisePageNo and NormaliseSearchTerm, in a private region at the end of the class, so both methods apply the same page rule. They read two private constants, FirstPageNo and SearchTermMaxLength. The @SeacrhTerm parameter then uses SearchTermMaxLength as its size, so the declared size and the length check cannot drift apart. The constants are private and the public signatures do not change, so nothing outside the class needs to know about them.

The comment in GetCoursesPageByPage that says the page number goes through unchecked becomes false and has to be rewritten. The new wording says that values below 1 are read as page 1 before the call, and that page numbers past the end still go through as given for the procedure to handle. The XML docs on both methods get real descriptions for their parameters, so the clamping and the length limit are documented where callers look. Login is not part of this and stays as it is.

Some examples. GetCoursesPageByPage(0) today sends @PageNo = 0. With the change it sends @PageNo = 1 and returns the first page, the same as GetCoursesPageByPage(1). GetCourseSearchResult(" java ", -2) today sends " java " and -2. With the change it sends "java" and 1. A 120-character term today probably reaches the procedure cut to 100 characters. With the change it throws ArgumentException before any DataOperation is created. A term of exactly 100 characters after trimming still goes through, because the check is strictly greater than SearchTermMaxLength.

Existing callers keep working. The controller passes 1, a request page number and a search term, and the existing tests search for "NoSuchCourse" and for a real course name, all well under 100 characters with no surrounding spaces. Those test calls produce exactly the same parameters as today. One difference a caller could notice is a whitespace-only term: it now arrives as an empty string. Under a pattern match that probably lists all courses instead of none, which seems closer to what an empty search box should do, but it should be checked against the procedure.

Tests should pin the boundaries. GetCoursesPageByPage(0) and GetCoursesPageByPage(-1) should return the same rows as GetCoursesPageByPage(1). A search for a known name with spaces around it should find the same course as the bare name. A term of 101 characters should throw ArgumentException with ParamName "seacrhTerm". A term of 100 characters should not throw.

I also considered doing the trimming and limits in the controller instead. But the limit belongs to the parameter this class declares, and the tests call the business class directly, so the rule belongs here, next to the parameter it protects.

@@ -22,6 +22,20 @@
     /// </summary>
     public class BLAdminInfo : BLCommonBase, IDisposable
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The first page number the paging procedures understand.
+        /// </summary>
+        private const int FirstPageNo = 1;
+
+        /// <summary>
+        /// Size of the @SeacrhTerm parameter passed to usp_Get_CourseSearchResult.
+        /// </summary>
+        private const int SearchTermMaxLength = 100;
+
+        #endregion
+
         #region Public Function
 
 
@@ -39,10 +53,12 @@
         /// <summary>
         /// To get all courses of databases page by page
         /// </summary>
-        /// <param name="pageNo"></param>
+        /// <param name="pageNo">Page to read, starting at 1. Values below 1 are read as page 1.</param>
         /// <returns></returns>
         public List<CourseInfo> GetCoursesPageByPage(int pageNo = 1)
         {
+            pageNo = NormalisePageNo(pageNo);
+
             objDataOperation = new DataOperation();
             List<CourseInfo> lstCourseInfo = new List<CourseInfo>();
             StringBuilder sbuilder = new StringBuilder();
@@ -54,9 +70,10 @@
                 dt = new System.Data.DataTable();
 
                 objParamList = new List<CommandParameters>();
-                // The page number and Constants.PageSize go to the procedure unchecked, so a
-                // pageNo of 0 or below reaches usp_Get_CoursesPageByPage as given, and the
-                // procedure decides which rows form the page.
+                // A page number below 1 has already been read as page 1 by NormalisePageNo, so
+                // usp_Get_CoursesPageByPage always receives a page of 1 or more together with
+                // Constants.PageSize. Page numbers past the last page still go through as given,
+                // and the procedure decides which rows form the page.
                 objParamList.Add(new CommandParameters(DbType.Int32, "@PageNo", pageNo, ParameterDirection.Input, 10));
                 objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", Constants.PageSize, ParameterDirection.Input, 10));
 
@@ -97,11 +114,17 @@
         /// <summary>
         /// To search courses page by page
         /// </summary>
-        /// <param name="seacrhTerm"></param>
-        /// <param name="pageNo"></param>
-        /// <returns></returns>
+        /// <param name="seacrhTerm">Text to search for. Surrounding white space is ignored; after trimming it
+        /// must not be longer than the search parameter allows.</param>
+        /// <param name="pageNo">Page to read, starting at 1. Values below 1 are read as page 1.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The trimmed search term is too long.</exception>
         public List<CourseInfo> GetCourseSearchResult(string seacrhTerm, int pageNo = 1)
         {
+            // Checked before any field is touched, so a rejected term never reaches the finally block.
+            seacrhTerm = NormaliseSearchTerm(seacrhTerm);
+            pageNo = NormalisePageNo(pageNo);
+
             objDataOperation = new DataOperation();
             List<CourseInfo> lstCourseInfo = new List<CourseInfo>();
             StringBuilder sbuilder = new StringBuilder();
@@ -113,7 +136,7 @@
                 dt = new System.Data.DataTable();
 
                 objParamList = new List<CommandParameters>();
-                objParamList.Add(new CommandParameters(DbType.String, "@SeacrhTerm", seacrhTerm, ParameterDirection.Input, 100));
+                objParamList.Add(new CommandParameters(DbType.String, "@SeacrhTerm", seacrhTerm, ParameterDirection.Input, SearchTermMaxLength));
                 objParamList.Add(new CommandParameters(DbType.Int32, "@PageNo", pageNo, ParameterDirection.Input, 8));
                 objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", Constants.PageSize, ParameterDirection.Input, 8));
 
@@ -190,5 +213,50 @@
         }
 
         #endregion        
+
+        #region Private Function
+
+        /// <summary>
+        /// Brings a requested page number into the range the paging procedures expect.
+        /// Page numbers start at 1, so zero and negative values are read as the first page.
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <returns></returns>
+        private static int NormalisePageNo(int pageNo)
+        {
+            if (pageNo < FirstPageNo)
+            {
+                return FirstPageNo;
+            }
+
+            return pageNo;
+        }
+
+        /// <summary>
+        /// Trims the search term and refuses one that would not fit the search parameter,
+        /// instead of letting it be shortened on its way to the procedure.
+        /// </summary>
+        /// <param name="seacrhTerm"></param>
+        /// <returns></returns>
+        private static string NormaliseSearchTerm(string seacrhTerm)
+        {
+            if (seacrhTerm == null)
+            {
+                return seacrhTerm;
+            }
+
+            string trimmedTerm = seacrhTerm.Trim();
+
+            if (trimmedTerm.Length > SearchTermMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The search term must not be longer than {0} characters.", SearchTermMaxLength),
+                    "seacrhTerm");
+            }
+
+            return trimmedTerm;
+        }
+
+        #endregion
     }
 }
